Configuring the service idle again with a light it already flickers makes the room brighter each time, because the flickering value is taken as the light's normal brightness. Repeated configuration should keep the original brightness, while an intensity someone deliberately sets beforehand should still be respected. A light that is swapped out or dropped should return to its normal brightness instead of staying frozen mid-flicker.

Configure records the rest intensity by reading the light's intensity at that moment. That is right for a light nobody has touched, but Sample writes the flicker into the very same property. Once the component has driven a light, its intensity is no longer a rest value, and a second Configure with the same light mistakes a moment of the flicker for the base. The flicker factor runs between about 0.85 and 1.15, so the recorded base can be wrong by up to 15 percent either way.

It also compounds without any time passing. At age zero the first sine is zero and the second is sin(1.3), which gives a factor of about 1.058, and Configure samples at zero straight away. Take a light at 2. The first Configure records 2 and leaves the light at roughly 2.116. A second one records 2.116 as rest and shows about 2.238, and a third starts from there. With the new lines the second Configure first puts the light back to 2, records 2, and shows 2.116 again, however often it is repeated.

The simplest idea is to keep the stored rest intensity whenever the same light is passed in. I reject that because a caller may dim or brighten the light on purpose just before configuring, and today that value is honoured. So I remember what was last written to the light and only undo it if the light still holds it. If a caller sets the light to 5 first, 5 does not match 2.116, nothing is undone, and 5 becomes the new rest value as it does now. Only an outside value that happens to equal the last flicker value is misread, which I accept.

Resting the outgoing light before the new reference is stored also covers the other case: when a different light or none is passed, the old one is no longer abandoned at a random flicker value. That is a visible difference for callers, and a wanted one. The written value is read back from the light rather than kept from the formula, so any adjustment the light makes to it cannot break the comparison. I serialize it beside the rest intensity, since a configured object may be saved with its light already at the flickered value. It starts at minus one, so before any write an ordinary light, even one at zero, does not match and is left alone.

A test should configure twice with the same light and expect the same intensity after both calls, also with a Sample at some later age in between. It should set a new intensity before reconfiguring and expect the flicker to centre on it. Finally, it should reconfigure with another light and with null, and expect the first light back at its rest intensity.

@@ -54,6 +54,11 @@
         [SerializeField] private Transform[] _embers = Array.Empty<Transform>();
         [SerializeField] private Light _light;
         [SerializeField] private float _lightIntensity;
+        /// <summary>
+        /// The intensity last written to the light, kept so that a moment of the flicker can be
+        /// told from an intensity set from outside. Minus one until the first write.
+        /// </summary>
+        [SerializeField] private float _lightShown = -1f;
         [SerializeField] private Renderer[] _gold = Array.Empty<Renderer>();
         [SerializeField] private Renderer[] _potions = Array.Empty<Renderer>();
 
@@ -71,10 +76,17 @@
         /// </summary>
         public void ConfigurePotions(Renderer[] potions) { _potions = potions; }
 
+        /// <summary>
+        /// Sets what the room animates and starts it from age zero. The light's intensity at this
+        /// call is its rest intensity, unless it is only the flicker this component last wrote; a
+        /// light that is replaced goes back to its rest intensity.
+        /// </summary>
         public void Configure(Motion[] motions, Transform[] embers = null, Light light = null)
         {
             _motions = motions;
             _embers = embers ?? Array.Empty<Transform>();
+            // The old light is rested before the new one is read, since both may be the same light.
+            RestLight();
             _light = light;
             _lightIntensity = _light != null ? _light.intensity : 0f;
             _age = 0f;
@@ -129,7 +141,22 @@
             for (int i = 0; i < _potions.Length; i++)
                 Surface(_potions[i], "_ServicePotion", 0.32f + 0.025f * Mathf.Sin(age * 1.25f + i * 1.8f));
             if (_light != null)
+            {
                 _light.intensity = _lightIntensity * (1f + 0.09f * Mathf.Sin(age * 9.3f) + 0.06f * Mathf.Sin(age * 15.7f + 1.3f));
+                // Read back, so RestLight compares with what the light really holds.
+                _lightShown = _light.intensity;
+            }
+        }
+
+        /// <summary>
+        /// Puts the light back to its rest intensity if it still shows the last flicker written.
+        /// An intensity set from outside since then is left alone.
+        /// </summary>
+        private void RestLight()
+        {
+            if (_light == null) return;
+            if (!Mathf.Approximately(_light.intensity, _lightShown)) return;
+            _light.intensity = _lightIntensity;
         }
 
         /// <summary>
